The plain receipt messages and the branch transfer receipt messages are declared as parallel, copy-pasted classes. Each pair has identical members, but nothing ties them together. A field added to one set can silently be left out of the other, and code that handles both kinds, such as error checks on the retrieve response or filling in transaction data from a confirm request, has to be written twice. Each pair should take its members from one shared definition. The plain and branch transfer types must stay distinct, and every existing caller and the wire shape must keep working unchanged.

Today the file holds two sets of message classes. One is for plain receipts and one is for branch transfer receipts. RetrieveReceiptLinesRequest and RetrieveBranchTransferReceiptLinesRequest each declare ApplicationData, CompanyNo and a BCIReceipt of type RetrieveReceiptLinesRoot. The two retrieve responses each declare a Message list, an Error string and a SubmitRetrieveReceiptLinesResponse. The two confirm requests each declare ApplicationData, TransactionData, CompanyNo, ApplicationUser and a BCIReceipt of type ReceiptLinesRoot. The two confirm responses each declare TransactionOrderNo and Message. The doc comments say as much: "Same fields as", "Same shape as".

The header comment already notes that the sets share the line, root and nested response types, so a change to those reaches both sets. The outer request and response classes get no such protection. They are duplicated member by member. Each new field has to be typed twice, and nothing in the compiler notices if it is typed only once.

The duplication also shows in the managers. Both the purchase receiving manager and the branch transfer receipt manager check whether the retrieve response's Error is empty and add strings to its Message list. Both read TransactionData, ApplicationData and ApplicationUser off their confirm request to fill a transaction. Those two classes are unrelated, so any helper meant to serve both has to be written once per type or go through reflection or dynamic. Shared base types would let such a helper take the base and serve both.

I am considering two designs. The first makes each branch transfer class derive from its plain counterpart, so RetrieveBranchTransferReceiptLinesRequest would simply extend RetrieveReceiptLinesRequest. That is the smallest change, but it makes every branch transfer request a plain request. A branch transfer message could then be handed to the plain purchase receiving path and compile without complaint. The two sets are kept apart deliberately, so that coupling is wrong. The second design puts the shared members on abstract base classes and has both concrete types in each pair derive from the same base. The concrete classes stay siblings, so neither can be passed where the other is expected, and the members live in one place. I am taking the second.

That gives four new abstract classes: RetrieveReceiptLinesRequestBase, RetrieveReceiptLinesResponseBase, ConfirmReceiptLinesRequestBase and ConfirmReceiptLinesResponseBase. They go right after SubmitRetrieveReceiptLinesResponse and before the first concrete request. I am spelling the last one "Response" on purpose. The concrete names ending in "Respons" stay exactly as they are, because callers use them as spelled. A new name does not need to copy the typo.

Each base declares its properties in the same order the concrete classes use today. The eight concrete classes keep their names, keep their doc comments and become empty bodies that name their base. Making the bases abstract keeps anyone from sending a bare base instance. A base instance would not say whether it is a plain or a branch transfer message.

Every caller I know of must keep compiling. The example program builds a ConfirmReceiptLinesRequest with an object initializer and assigns the result to a ConfirmReceiptLinesRespons. Object initializers work on inherited settable properties, so that code is unaffected. The managers read confirmBranchTransferReceiptLinesRequest.TransactionData.TransactionId and .ApplicationData.TransactionTypeId and call retrieveReceiptLinesResponse.Message.Add. Those members resolve through inheritance with the same types. The transactions manager iterates confirmReceiptLinesRequest.BCIReceipt.ReceiptLines. BCIReceipt is still of type ReceiptLinesRoot, now declared on ConfirmReceiptLinesRequestBase, so that loop still sees a List of ReceiptLinesReq. The tests only touch ReceiptLinesReq members, and those do not move.

The wire shape matters most, because these objects are sent to and read back from a remote service. No member is renamed, retyped or removed. Every concrete class declares nothing of its own, so all of its serialized members come from a single base class, in the same declaration order as before. A JSON serializer should therefore produce the same member names in the same order.

Take, for example, a ConfirmBranchTransferReceiptLinesRequest with CompanyNo 10, ApplicationUser "u1" and a BCIReceipt whose TransactionOrderNo is "T5". Under the present lines it serializes to ApplicationData, TransactionData, CompanyNo 10, ApplicationUser "u1" and BCIReceipt with TransactionOrderNo "T5". Under the new lines the same five members come out with the same values. Deserializing a retrieve response body that has an Error of "X" and an empty Message list into RetrieveBranchTransferReceiptLinesResponse gives Error "X" and an empty list either way. The setters now live on the base, and serializers populate inherited public setters. I still need to check that the service layer uses a plain JSON serializer and not something that reads only declared members.

For the first retrieve example: today a RetrieveReceiptLinesRequest and a RetrieveBranchTransferReceiptLinesRequest have nothing in common as types. After this change both convert implicitly to RetrieveReceiptLinesRequestBase. So a helper taking that base can read ApplicationData.TenantCode and CompanyNo from either one, just as each manager does today on its own concrete type. Assigning one concrete request to a variable of the other concrete type remains a compile error, exactly as now.

Apart from the new public type names, callers will notice one thing: each concrete type now converts to its base. Nothing depends on the absence of that conversion, so it is purely additive. Reflection with DeclaredOnly on the concrete types would now find no properties. Nothing in the program probably does that, but it is the one behaviour that actually shifts.

The header comment states what both sets share and warns that changing a shared type changes both sets. After this change that statement is incomplete, so I am extending it to cover the abstract bases and to explain why the concrete types stay separate. The per-class doc comments stay as they are. "Same fields as RetrieveReceiptLinesRequest" and "Same shape as ConfirmReceiptLinesRequest" are still true, and now the compiler enforces them. The comment about the Respons spelling also still holds.

A test should pin down four things. First, each concrete pair shares a base: typeof(RetrieveReceiptLinesRequestBase) is assignable from both retrieve request types, and the same holds for the other three pairs. Second, the siblings are not assignable to each other. Third, each base is abstract. Fourth, serializing a populated ConfirmReceiptLinesRequest and a populated ConfirmBranchTransferReceiptLinesRequest produces identical member names and values, and a retrieve response body round-trips into both concrete response types with Message, Error and the nested BCIReceipt totals intact.

This leaves the managers as they are. Folding their duplicated error handling onto the new bases is a natural next step, but it belongs in those classes and can come separately.

@@ -4,8 +4,10 @@
  * and an order number, and each response nests lines and totals under
  * SubmitRetrieveReceiptLinesResponse.BCIReceipt. Each confirm request sends lines back with
  * TransactionData and the application user. Both sets share ReceiptLinesReq, ReceiptLinesRoot,
- * RetrieveReceiptLinesRoot and the nested response type, so changing one of those changes both
- * sets.
+ * RetrieveReceiptLinesRoot and the nested response type. Each request and response also takes its
+ * members from an abstract base that its counterpart in the other set derives from as well, so
+ * changing any of those changes both sets. The concrete types stay separate siblings so a branch
+ * transfer message cannot be passed where a plain receipt message is expected.
  */
 using System.Collections.Generic;
 
@@ -63,7 +65,10 @@
         public ReceiptLinesResult BCIReceipt { get; set; }
     }
 
-    public class RetrieveReceiptLinesRequest
+    /// <summary>
+    /// Members shared by the plain and branch transfer retrieve requests.
+    /// </summary>
+    public abstract class RetrieveReceiptLinesRequestBase
     {
         public ApplicationData ApplicationData { get; set; }
         public int CompanyNo { get; set; }
@@ -71,16 +76,19 @@
     }
 
     /// <summary>
-    /// Message is a list and Error a single string.
+    /// Members shared by the plain and branch transfer retrieve responses.
     /// </summary>
-    public class RetrieveReceiptLinesResponse
+    public abstract class RetrieveReceiptLinesResponseBase
     {
         public List<string> Message { get; set; }
         public string Error { get; set; }
         public SubmitRetrieveReceiptLinesResponse SubmitRetrieveReceiptLinesResponse { get; set; }
     }
 
-    public class ConfirmReceiptLinesRequest
+    /// <summary>
+    /// Members shared by the plain and branch transfer confirm requests.
+    /// </summary>
+    public abstract class ConfirmReceiptLinesRequestBase
     {
         public ApplicationData ApplicationData { get; set; }
         public TransactionData TransactionData { get; set; }
@@ -90,50 +98,59 @@
     }
 
     /// <summary>
-    /// The type name ends in Respons, and callers must use it as spelled.
+    /// Members shared by the plain and branch transfer confirm responses.
     /// </summary>
-    public class ConfirmReceiptLinesRespons
+    public abstract class ConfirmReceiptLinesResponseBase
     {
         public string TransactionOrderNo { get; set; }
         public string Message { get; set; }
+    }
+
+    public class RetrieveReceiptLinesRequest : RetrieveReceiptLinesRequestBase
+    {
+    }
+
+    /// <summary>
+    /// Message is a list and Error a single string.
+    /// </summary>
+    public class RetrieveReceiptLinesResponse : RetrieveReceiptLinesResponseBase
+    {
+    }
+
+    public class ConfirmReceiptLinesRequest : ConfirmReceiptLinesRequestBase
+    {
+    }
+
+    /// <summary>
+    /// The type name ends in Respons, and callers must use it as spelled.
+    /// </summary>
+    public class ConfirmReceiptLinesRespons : ConfirmReceiptLinesResponseBase
+    {
     }
 
     /// <summary>
     /// Same fields as RetrieveReceiptLinesRequest, kept as a separate type for branch transfer
     /// receipts.
     /// </summary>
-    public class RetrieveBranchTransferReceiptLinesRequest
+    public class RetrieveBranchTransferReceiptLinesRequest : RetrieveReceiptLinesRequestBase
     {
-        public ApplicationData ApplicationData { get; set; }
-        public int CompanyNo { get; set; }
-        public RetrieveReceiptLinesRoot BCIReceipt { get; set; }
     }
 
-    public class RetrieveBranchTransferReceiptLinesResponse
+    public class RetrieveBranchTransferReceiptLinesResponse : RetrieveReceiptLinesResponseBase
     {
-        public List<string> Message { get; set; }
-        public string Error { get; set; }
-        public SubmitRetrieveReceiptLinesResponse SubmitRetrieveReceiptLinesResponse { get; set; }
     }
 
     /// <summary>
     /// Same shape as ConfirmReceiptLinesRequest, reusing ReceiptLinesRoot for the lines.
     /// </summary>
-    public class ConfirmBranchTransferReceiptLinesRequest
+    public class ConfirmBranchTransferReceiptLinesRequest : ConfirmReceiptLinesRequestBase
     {
-        public ApplicationData ApplicationData { get; set; }
-        public TransactionData TransactionData { get; set; }
-        public int CompanyNo { get; set; }
-        public string ApplicationUser { get; set; }
-        public ReceiptLinesRoot BCIReceipt { get; set; }
     }
 
     /// <summary>
     /// Same shape as ConfirmReceiptLinesRespons.
     /// </summary>
-    public class ConfirmBranchTransferReceiptLinesRespons
+    public class ConfirmBranchTransferReceiptLinesRespons : ConfirmReceiptLinesResponseBase
     {
-        public string TransactionOrderNo { get; set; }
-        public string Message { get; set; }
     }
 }
